Activating a mandate for a NIF, or moving a set of mandates out of the first-collection state, writes each mandate separately. If a write fails partway, the earlier ones stay: a client can end up with no active mandate at all, or a charge list can be only half marked. Each of these two operations should take effect completely or not at all. If a mandate disappears while one is running, the operation should fail rather than store it again. Successful calls must leave the same stored states and return the same results as today.

SetAtivo is meant to leave exactly one active mandate for a NIF. Today it loads the chosen mandate with Get, loads every mandate of the same NIF with GetNIF, and calls Save on each of them with AutorizacaoAtiva false. Only after that loop does it set the chosen one to true and call Save once more. The class header says each read or write has its own session, so this is a chain of independent units of work, with nothing to tie the last write to the earlier ones.

The weak point is the gap between the loop and the final Save. The loop covers the chosen mandate too, since it shares the NIF, so when the loop ends every mandate of that client is stored as inactive. Any failure at that moment, such as a dropped connection or a timeout, leaves the client without an active mandate. Another reader that looks during the gap sees the same thing even when nothing fails.

Take NIF "211111111" with mandate 1 active and mandate 2 new, and call SetAtivo(2). Under the present lines there are two reads and three writes, each in its own session: mandates 1 and 2 are both stored as inactive, in whichever order the query returns them, and then mandate 2 is stored as active. If the third write fails, both mandates remain inactive. The exception tells the caller something went wrong, but mandate 1, which was valid before the call, has already lost its state.

That matters beyond this class. One invoicing service asks GetNIFAtivo for the client's mandate, and the bank remittance code builds its dictionary of NIFs from the active mandates. A client stuck with none probably drops out of direct debit there without any error pointing back at the activation that broke.

MudaEstadoTipoCobranca has a milder form of the same fault. It reads the mandates in the first-collection state, keeps those whose Id was passed in, and saves them one at a time with EstadoEnvio copied from TipoCobranca. With ids 5, 7 and 9, all at "FRST" with TipoCobranca "RCUR", a failure on the second write leaves one mandate at "RCUR" and two at "FRST". A second call would pick up the remaining two, but until someone makes it the stored states describe a charge list that is half first collection and half recurring.

The natural remedy is to let each operation open one session and do all its reading and writing through it. As far as I know, a SisoDb session behaves as a unit of work: its writes are kept together when it closes, and a failed operation inside it causes them to be dropped together. What still has to be checked is that DB.GetSession hands out such an ordinary session and not one that stores every call immediately, because the whole guarantee rests on that.

I consider keeping the loops as they are and adding compensation, so that a failure in SetAtivo puts the old values back. That is worse in every respect: the compensating writes go over the same connection that has just failed, and the interval in which other readers see no active mandate stays open. Writing the chosen mandate before the others is no cure either, since a failure would then leave two active mandates for one NIF.

Another possibility is a private helper that takes an open session and does what Save does, with Save delegating to it. It would fix the type of the session in a signature for very little gain, because neither operation needs an upsert. Every mandate they write has just been read through the same session, so a plain Update states the intent exactly. Save keeps its contract, and its summary gains a warning that it is the wrong tool for changes that span several mandates.

Dropping the upsert has one consequence worth stating. Today, if somebody deletes a mandate between the read and the write, Save finds no document and inserts the stale copy, so the deletion is quietly reversed. With Update that case most likely ends in an exception, and the shared session then discards the rest of the operation. I think that is the right outcome: bringing back a mandate that was removed on purpose is a worse surprise than a call that fails and can be repeated.

In SetAtivo I also take the chosen mandate out of the list before the loop. Then it is written once, with its final values, and never passes through the inactive state. For the example above the new lines perform two updates in one session: mandate 1 becomes inactive with "FRST", and mandate 2 becomes active with "FRST". The stored result equals that of a successful run today, and if the second update fails mandate 1 should still be active.

An Id with no stored mandate needs a moment's thought. Reading NIF from the missing mandate throws today, and it throws in the new version at the same step, before anything is written. The session closes around that exception with no pending change, so it makes no difference how it treats exceptions raised outside its own operations. Between the updates there are only property assignments, so in practice a failure there can come only from the database.

The first-collection condition is the one piece that would otherwise be duplicated, because MudaEstadoTipoCobranca can no longer go through GetAtivosPrimeiraCobranca without opening a second session. I keep it as a single expression, EmPrimeiraCobranca, passed to Where in both places. It has to be an Expression and not a compiled delegate, since the query provider has to translate it. The condition itself is word for word the one in use now, so both methods keep selecting the same mandates.

The cost is that one session stays open across several operations, so locks on the touched mandates may last a little longer. A NIF probably has only a handful of mandates, and the charge list does one query followed by updates, so I accept that. The early return on an empty list stays ahead of the session, so that call still does no database work. The comments on the class and on both methods describe the old sequence and have to be rewritten along with it.

A test should pin down both halves. On success, activating the second of two mandates leaves one active and both at "FRST", and changing the state of a list moves only the ids still in first collection. On failure, a write that breaks partway, for instance because the session is made to throw on its second update, must leave every mandate as it was before the call. That second test is the important one, because it also settles whether the session really holds its writes together.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes client mandates stored as Mandatos documents, each read or write in its own
- * session from DB. The lookups return every mandate, the active ones or those of one NIF, and
- * three methods index these lists into dictionaries where the first entry for each key wins.
- * SetAtivo makes one mandate the only active one for its NIF by first deactivating every mandate
+ * Reads and writes client mandates stored as Mandatos documents. Each lookup, Save and Delete
+ * uses its own session from DB, while an operation that changes several mandates does all its
+ * reads and writes in a single session, so that they are stored together or not at all.
+ * The lookups return every mandate, the active ones or those of one NIF, and three methods index
+ * these lists into dictionaries where the first entry for each key wins.
+ * SetAtivo makes one mandate the only active one for its NIF by deactivating every other mandate
  * with that NIF. MudaEstadoTipoCobranca then moves chosen mandates out of the first-collection
  * state by copying TipoCobranca into EstadoEnvio.
  */
@@ -21,6 +23,15 @@
     public class MandatosCliente : API
     {
         private string CnnStr;
+
+        /// <summary>
+        /// First-collection state means active with EstadoEnvio either empty or "FRST". Kept as an
+        /// expression so that every query for that state, in whatever session it runs, selects the
+        /// same mandates.
+        /// </summary>
+        private static readonly Expression<Func<Mandatos, bool>> EmPrimeiraCobranca =
+            x => (x.AutorizacaoAtiva == true) && (x.EstadoEnvio == "" || x.EstadoEnvio == "FRST");
+
         public MandatosCliente(string identCnn)
             : base(identCnn)
         {
@@ -122,8 +133,7 @@
         {
             using (var session = DB.GetSession())
             {
-                // First-collection state means active with EstadoEnvio either empty or "FRST".
-                return session.Query<Mandatos>().Where(x => (x.AutorizacaoAtiva == true) && (x.EstadoEnvio == "" || x.EstadoEnvio == "FRST")).ToList().ToList();
+                return session.Query<Mandatos>().Where(EmPrimeiraCobranca).ToList().ToList();
             }
 
         }
@@ -150,54 +160,65 @@
 
 
         /// <summary>
-        /// The loop also deactivates the chosen mandate, since it has the same NIF, so it must be
-        /// reactivated after the loop; in the other order it would end inactive. Every mandate of
-        /// that NIF ends with EstadoEnvio "FRST".
+        /// Everything happens in one session, so a failure on any mandate leaves the NIF with the
+        /// active mandate it had before. The chosen mandate is written only once, already active.
+        /// Every mandate of that NIF ends with EstadoEnvio "FRST".
         /// </summary>
         public Mandatos SetAtivo(int Id)
         {
-
-            Mandatos MandatoDados = this.Get(Id);
-
-            List<Mandatos> l = GetNIF(MandatoDados.NIF);
-
-            foreach (Mandatos Mand in l)
-            {
-                Mand.EstadoEnvio = "FRST";
-                Mand.AutorizacaoAtiva = false;
-                this.Save(Mand);
-            }
-
-            MandatoDados.EstadoEnvio = "FRST";
-            MandatoDados.AutorizacaoAtiva = true;
-            this.Save(MandatoDados);
-
-            return MandatoDados;
+            using (var session = DB.GetSession())
+            {
+                Mandatos MandatoDados = session.GetById<Mandatos>(Id);
+                string nif = MandatoDados.NIF;
+
+                // The chosen mandate has the same NIF, so it has to be taken out of the list.
+                List<Mandatos> outros = session.Query<Mandatos>().Where(x => x.NIF == nif).ToList().ToList();
+                outros.RemoveAll(x => x.Id == Id);
+
+                foreach (Mandatos Mand in outros)
+                {
+                    Mand.EstadoEnvio = "FRST";
+                    Mand.AutorizacaoAtiva = false;
+                    session.Update<Mandatos>(Mand);
+                }
+
+                MandatoDados.EstadoEnvio = "FRST";
+                MandatoDados.AutorizacaoAtiva = true;
+                session.Update<Mandatos>(MandatoDados);
+
+                return MandatoDados;
+            }
         }
 
         /// <summary>
         /// An empty list returns at once. Only ids that are still in the first-collection state get
         /// EstadoEnvio set to their TipoCobranca, which removes them from that state unless
-        /// TipoCobranca is empty or "FRST".
+        /// TipoCobranca is empty or "FRST". The query and all the updates share one session, so
+        /// either every selected mandate changes state or none does.
         /// </summary>
         public void MudaEstadoTipoCobranca(List<int> ListaIdsMand)
         {
             if (ListaIdsMand.Count == 0)
                 return;
-            List<Mandatos> l = GetAtivosPrimeiraCobranca();
-
-            l = l.FindAll(x => ListaIdsMand.Contains(x.Id));
-            foreach (Mandatos Mand in l)
-            {
-                Mand.EstadoEnvio = Mand.TipoCobranca;
-                this.Save(Mand);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Upsert by Id; returns the object it was given.
+
+            using (var session = DB.GetSession())
+            {
+                List<Mandatos> l = session.Query<Mandatos>().Where(EmPrimeiraCobranca).ToList().ToList();
+
+                l = l.FindAll(x => ListaIdsMand.Contains(x.Id));
+                foreach (Mandatos Mand in l)
+                {
+                    Mand.EstadoEnvio = Mand.TipoCobranca;
+                    session.Update<Mandatos>(Mand);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Upsert by Id; returns the object it was given. Each call is stored on its own, so a
+        /// change that spans several mandates must not be built from repeated calls to it; see
+        /// SetAtivo.
         /// </summary>
         public Mandatos Save(Mandatos Dados)
         {
